A journal record can report only the absolute difference between the device under test and the reference sensor. The relative error in percent of the reference reading has to be worked out by hand for every row. There is also no way to say whether a given reading passed. Each record should expose its deviation as a percentage of the reference reading. It should also accept an optional permissible deviation and report whether the measured difference stays within it, so that reports and view models can show a pass/fail verdict. When the reference reading is zero, no percentage should be produced.

Today a record keeps two readings, `Pressure_mpa` from the reference sensor and `Pressure_actual` from the device under test. Each setter refreshes `Pressure_diff` as actual minus reference. `Pressure_diff` also has a public setter, so it can be overwritten after the fact. Report code probably does exactly that: it rounds the two readings and then rounds `Pressure_diff` separately with the precision class and `AdditionalRoundDigits`. Apart from `RecordID`, `Loads_mass`, the status, the settings and the loads list, that is all a record knows. Nothing describes the error in relative terms, and nothing describes whether the error is acceptable.

Verification protocols usually want both. Anyone who needs the deviation in percent of the reference must divide `Pressure_diff` by `Pressure_mpa` themselves. Anyone who needs a verdict has to carry the permissible deviation around separately and compare it to the absolute value of the difference. Both belong to the record itself, because both are facts about one measurement.

For the percentage I want a read-only computed property, `Pressure_diff_percent`. I base it on `Pressure_diff` rather than recomputing from `pressure_actual - pressure_mpa`. The report rounds `Pressure_diff` on its own, and the percentage should agree with the difference that is printed next to it. Recomputing from the raw readings could make the two disagree in the last digit. The divisor is the private field `pressure_mpa`, which holds the same value as the property. The sign is kept, so a device that reads low gives a negative percentage, just as `Pressure_diff` is negative.

Division by a zero reference is the main edge case. A record at zero pressure is a perfectly normal point on the scale, and a relative error there is meaningless. So the property is a `decimal?` and returns null when `pressure_mpa == 0`. Throwing would break any code that merely reads the property while building a table. Returning zero would falsely claim a perfect reading. Null lets the caller print a dash or leave the cell empty.

For the verdict I add a settable `Tolerance` of type `decimal?`, in the same units as the readings. Its default is null, meaning "not evaluated". I also add a computed `Within_tolerance` of type `bool?`. It is null while no tolerance is set. Otherwise it is true when the absolute value of `Pressure_diff` is less than or equal to the tolerance, so a difference exactly at the limit counts as passing. I considered deriving the limit from the precision class in `Settings`. That ties the record to one interpretation of the class (percent of reading versus percent of range), and it is not something this type should decide. An explicit value per record keeps the choice with whoever builds the report.

The sign of the tolerance is a small trap. A limit written as "±0.05" might be entered as -0.05. Rejecting it would add error handling that this type has nowhere else. I compare against the absolute value of the tolerance, so only its magnitude matters, and I say so in the comment.

I need an absolute value, and I deliberately avoid `Math.Abs`. The file has no `using System`. The report code calls a three-argument `Math.Round` with a precision class, which is probably a project helper named `Math` inside this namespace, and that would shadow `System.Math` here. A tiny private static `Abs(decimal)` that negates negatives avoids any ambiguity and touches nothing outside the class.

`Clone` must copy the new tolerance, otherwise a cloned record silently loses its verdict. The two new computed properties need nothing there, because they derive from copied values. The comment on `Pressure_mpa` gains a sentence noting that it is the base of the relative deviation. Existing names, setters and the order of assignments in `Clone` stay as they are, so every caller that sets or reads `RecordID`, the readings, `Pressure_diff`, `Loads_mass` or `Loads` keeps working unchanged.

Take an example: reference 10.0, actual 10.05. Today the record yields only `Pressure_diff` = 0.05. With the new lines it also gives `Pressure_diff_percent` = 0.05 / 10.0 * 100 = 0.5. With `Tolerance` at 0.04, `Within_tolerance` is false. With 0.06 it is true, with exactly 0.05 it is true, and with -0.06 it is also true because only the magnitude counts. Left unset, `Within_tolerance` is null. A second example: reference 0, actual 0.02. `Pressure_diff` is 0.02 as before, `Pressure_diff_percent` is null, and with a tolerance of 0.01 the verdict is false.

A test should pin down the null percentage at a zero reference and the sign of a negative deviation. It should pin down the inclusive boundary of the tolerance check, a negative tolerance, and null verdicts when no tolerance is set. It should confirm that `Clone` preserves `Tolerance`. Another useful case: overwriting `Pressure_diff` after setting the readings should change both the percentage and the verdict, since they follow the stored difference.

@@ -11,7 +11,8 @@
     {
         private decimal pressure_mpa;
         /// <summary>
-        /// Показания эталонного датчика (проверяющего устройства)
+        /// Показания эталонного датчика (проверяющего устройства).
+        /// Служат базой для вычисления относительной разности Pressure_diff_percent
         /// </summary>
         public decimal Pressure_mpa {
             get
@@ -50,6 +51,19 @@
         /// Разность показаний проверяющего устройства с эталонным
         /// </summary>
         public decimal Pressure_diff { get; set; }
+
+        /// <summary>
+        /// Разность показаний в процентах от показаний эталонного датчика (знак сохраняется).
+        /// Равна null, если показания эталонного датчика равны нулю
+        /// </summary>
+        public decimal? Pressure_diff_percent {
+            get
+            {
+                if (pressure_mpa == 0)
+                    return null;
+                return Pressure_diff / pressure_mpa * 100;
+            }
+        }
         /// <summary>
         /// Суммарная масса набранных грузов для создания нужного давления
         /// </summary>
@@ -71,6 +85,25 @@
         /// </summary>
         public List<Load> Loads { get; set; }
 
+        /// <summary>
+        /// Допустимое отклонение показаний в тех же единицах, что и сами показания.
+        /// Учитывается только модуль значения. Если равно null, соответствие допуску не оценивается
+        /// </summary>
+        public decimal? Tolerance { get; set; }
+
+        /// <summary>
+        /// Признак того, что модуль разности показаний не превышает допустимое отклонение.
+        /// Равен null, если допустимое отклонение не задано
+        /// </summary>
+        public bool? Within_tolerance {
+            get
+            {
+                if (Tolerance == null)
+                    return null;
+                return Abs(Pressure_diff) <= Abs(Tolerance.Value);
+            }
+        }
+
         public ReportItem Clone()
         {
             return new ReportItem()
@@ -82,8 +115,14 @@
                 Loads_mass = Loads_mass,
                 Device_status = Device_status?.Clone(),
                 Settings = Settings,
-                Loads = Loads?.ToList()
+                Loads = Loads?.ToList(),
+                Tolerance = Tolerance
             };
+        }
+
+        private static decimal Abs(decimal value)
+        {
+            return value < 0 ? -value : value;
         }
     }
 }
